A colour swatch for LED rules offers its fill brush and whether it is selected, but nothing tells the view what tone a selection mark drawn on top of it should have. One fixed tone cannot suit every colour: a white mark vanishes on a white swatch. Each swatch should also offer a bindable black or white mark brush, whichever stands out better against its colour.

A swatch takes a colour and a selected flag, builds a frozen brush from the colour, and exposes the three as get-only properties. That is enough to paint the square and to know that it is chosen, but not to draw a tick or dot on top of it. Any view that wants such a mark has to settle on one tone or work out a suitable one from the colour itself. The swatch already exists to hand the view ready-made brushes, so the mark brush belongs here, next to the fill.

I want the choice to follow perceived contrast. Averaging the red, green and blue bytes is tempting, but it treats blue as being as bright as green, which it is not. The WCAG contrast ratio is the better measure: compute relative luminance, compare the ratio against black with the ratio against white, and take the larger. WPF's Color exposes ScR, ScG and ScB, which are already linear, so the usual channel weights apply directly and there is no gamma formula to write. A converter in the view could do the same sum, but it would have to be wired up wherever a swatch is drawn.

Take white first. Today its swatch gives a white fill and nothing else, so a white mark on it has a contrast of 1. With the new property the luminance is 1, the ratio against black is 21, and the mark is black. The violet preset 0x82, 0x3C, 0xFF has a luminance of about 0.152, which gives roughly 4.0 against black and 5.2 against white, so its mark is white. The pink preset 0xFF, 0x00, 0xAA comes to about 0.24, roughly 5.8 against 3.6, so its mark is black. Those last two look similarly strong to the eye, which is why I prefer comparing both ratios to guessing a brightness cut-off.

An exact tie goes to black; that only needs to be consistent. Alpha plays no part in the sum. The presets are made with FromRgb and are therefore opaque, and the rule editor builds its swatches from those presets, so a translucent colour should not normally arrive here. The brushes come from the stock Brushes class and are already frozen, so the new property is as safe to share as the existing fill and allocates nothing per swatch.

The constructor keeps its two parameters, so the editor's construction of swatches compiles unchanged, and Color, Brush and IsSelected return what they return now. The mark brush is filled in whether or not the swatch is selected, because the view decides when to show a mark; a view that wants one still has to bind to it. A test should pin white to a black mark, violet to a white one and pink to a black one, and check that the selected flag does not affect the result.

@@ -26,10 +26,18 @@
         // without change tracking.
         brush.Freeze();
         Brush = brush;
+        SelectionMarkBrush = ChooseMarkBrush(color);
     }
 
     public Color Color { get; }
     public Brush Brush { get; }
+
+    /// <summary>
+    /// Black or white brush for a mark drawn on top of the swatch. It is set whether or not the
+    /// swatch is selected; the view decides when to show the mark.
+    /// </summary>
+    public Brush SelectionMarkBrush { get; }
+
     public bool IsSelected { get; }
 
     /// <summary>
@@ -47,6 +55,24 @@
         Color.FromRgb(0x82, 0x3C, 0xFF),
         Color.FromRgb(0xFF, 0x00, 0xAA)
     ];
+
+    /// <summary>
+    /// Picks black or white, whichever has the higher WCAG contrast ratio against the colour.
+    /// Alpha is ignored.
+    /// </summary>
+    private static Brush ChooseMarkBrush(Color color)
+    {
+        // Constant the WCAG formula adds to both luminances to account for ambient light.
+        const double flare = 0.05;
+
+        // ScR, ScG and ScB are already linear, so the luminance weights apply to them directly.
+        double luminance = (0.2126 * color.ScR) + (0.7152 * color.ScG) + (0.0722 * color.ScB);
+        double contrastWithBlack = (luminance + flare) / flare;
+        double contrastWithWhite = (1.0 + flare) / (luminance + flare);
+
+        // The stock brushes are already frozen, like the swatch's own brush.
+        return contrastWithBlack >= contrastWithWhite ? Brushes.Black : Brushes.White;
+    }
 }
 
 public sealed class LedPaintingLed : ObservableObject
